The shop tier config is requested only once per launch. If that request fails, nothing is downloaded or saved until the player restarts, so a brief network drop on a first launch can leave the shop without its tiers for the whole session. A failed download should be tried again a few times, with a pause in between. The number of tries and the pause should be adjustable on the component.

Start parses the cached text if there is any, sends one web request and waits for it. Only when w.error is empty does the body go to ResloveData and then to SaveFile. When w.error holds a message, the code skips both calls, disposes the request and lets the coroutine end. Nothing asks again. With a cached copy the cost is a stale cache for the next launch, but without one ResloveData is never called at all, and the shop probably has no tiers until a restart.

The natural place for a second try is Start itself, because it is already a coroutine and can wait without blocking a frame. I put the request, its handling and its disposal inside a loop, so every attempt gets a fresh request object and disposes it before any pause. Wrapping the whole loop in the existing try is not possible, since C# does not allow a yield return inside a try block that has a catch clause. The try therefore stays as narrow as it is now, and the success check moves just ahead of it into a local that the loop can read afterwards.

That local decides whether to go on, and it depends only on w.error. If the request succeeds but SaveFile throws, the exception is logged as today and the loop stops, because downloading the same text again would not help a storage problem. I also keep retrying when a cached copy exists, since a fresh download is still worth saving. The two settings are public fields, like listData, with defaults of 3 attempts and 5 seconds. The program adds the component to a new GameObject and sets nothing on it, so it simply picks up those defaults.

Take a launch where the first two requests fail and the third would succeed. Today the first failure ends the coroutine and nothing is saved. With the loop, attempts 1 and 2 each lead to a 5 second wait, and attempt 3 passes its text to ResloveData and SaveFile before stopping. If all three fail, there are two waits, nothing is saved, and the coroutine ends with no wait after the last failure. A first request that succeeds leads to one request and no pause, as now.

Setting maxAttempts to 1 gives the present single request, and so does 0 or a negative value, because the limit is compared only after a request has finished. WaitForSeconds follows the game's time scale, so a paused game postpones the next try, which is acceptable for a background refresh. A test should pin down the request count for an immediate success, for a failure followed by a success, and for failures up to the limit, and should check that SaveFile's cached text changes only after a success.

@@ -20,6 +20,12 @@
 
 		public List<IAPElement> listData = new List<IAPElement>();
 
+		// Requests made per launch while the download keeps failing; at least one is always made.
+		public int maxAttempts = 3;
+
+		// Seconds to wait after a failed request before the next one.
+		public float retryDelay = 5f;
+
 		// Use this for initialization
 		IEnumerator Start ()
 		{
@@ -29,20 +35,28 @@
 						ResloveData (cached);
 				}
 
-				UnityEngine.Networking.UnityWebRequest w = UnityEngine.Networking.UnityWebRequest.Get ("https://config.example/game/IapHierarchy");
-				yield return w.Send ();
+				for (int attempt = 1; ; attempt++) {
+						UnityEngine.Networking.UnityWebRequest w = UnityEngine.Networking.UnityWebRequest.Get ("https://config.example/game/IapHierarchy");
+						yield return w.Send ();
 
-				try {
-						if (string.IsNullOrEmpty (w.error)) {
-								ResloveData (w.downloadHandler.text);
+						bool downloaded = string.IsNullOrEmpty (w.error);
+						try {
+								if (downloaded) {
+										ResloveData (w.downloadHandler.text);
 
-								// 文件保存
-								SaveFile (w.downloadHandler.text);
+										// 文件保存
+										SaveFile (w.downloadHandler.text);
+								}
+						} catch (System.Exception e) {
+								Debug.Log (e);
 						}
-				} catch (System.Exception e) {
-						Debug.Log (e);
+						w.Dispose ();
+
+						if (downloaded || attempt >= maxAttempts) {
+								yield break;
+						}
+						yield return new WaitForSeconds (retryDelay);
 				}
-				w.Dispose ();
 		}
 
 		private string GetFile ()
